Fix the complaint form's content view so that it follows the text in both directions. Today the list only jumps to the end when the text reaches the bottom of the background, and nothing brings it back. If a player writes a long complaint and then deletes most of it, the remaining words can sit above the visible area and the box looks empty. The last line can also be partly cut off before any scrolling starts. Text that fits should appear where it does when the form opens. Longer text should always show its end.

The content box has two states that matter: the text fits in the visible area, or it does not. OnInputChanged only acts on one of them. It works out the bottom edge of the label, works out the bottom edge of the background, and when the first is at or below the second it sets relativePositionOnReset to (1,1) and resets the draggable panel. There is no other branch, so once the list has been scrolled to the end, shortening the text never scrolls it back.

The comparison also hides the problem from itself. Both edges are taken to world space, and the label has to ride on the list for the present scrolling to achieve anything. So after a jump to the end, the label's world position already includes the scroll. Deleting text then lifts the label's bottom edge further above the background's edge, the condition is false, and nothing happens however little text is left.

A worked case makes this concrete. Take a background centred on 0 with a Y scale of 300, a list resting at 0, and a label whose top is at 140 with a scale of 1. The background's bottom edge is -150. Start gives the clip range a height of 290, so the visible area runs from 145 down to -145. Text 400 tall ends at -260, which is past -150, so the panel resets to its end; I expect that to raise the list by about 115 so that the text ends near -145.

Now the player deletes down to a single line 20 tall. In the label's parent the bottom edge is 120, but with the list raised by 115 it compares as 235 against -150, so the present code leaves everything alone. The line occupies 235 to 255 while the visible area stops at 145, so the player sees an empty box. A milder version appears when the text shrinks from 400 to 350: it still overflows, yet its end now hangs around -95 with about 50 units of blank space beneath it.

The second fault is the choice of edge. The clip range is deliberately 10 less than the background, which leaves 5 units at the bottom where the background is drawn but the text is not. With the same layout, text 288 tall ends at -148. That is above -150, so no scrolling happens, yet it is 3 units below the clip edge at -145 and the foot of the last line is cut. The edge that matters to the reader is the clip edge, not the background.

Both faults go away if the question becomes whether the text would fit in the view the form opened with. I can answer that independently of scrolling by converting the label's bottom edge into the panel's own space with InverseTransformPoint, since moving the list moves the label and the panel together. The clip range is already expressed in that space. So I record the clip range right after Start assigns it and compare against its centre minus half its height. In the example that is -145 regardless of where the list currently is.

With that comparison, the 288-tall text gives -148 against -145 and the list goes to its end. The 400-tall text gives -260 and does the same, and cutting it to 350 gives -210, which still overflows, so the end is brought back to the bottom and the gap closes. The single line gives 120, which fits, so the opening view is restored. I use a strict comparison because text ending exactly on the clip edge is fully visible and has no reason to scroll.

For restoring, the obvious move is to reset the panel with a drag amount of (0,0) and stop there. I don't want to rely on that alone, because a reset aligns the panel to its content, and the content's top need not coincide with the layout the form opens with; any padding above the first line would probably vanish. Recording the list's local position along with the clip range lets me put back exactly what the player first saw. The two have to be restored as a pair, because the clip centre is the negated list offset.

I still run the (0,0) reset before restoring. It gives the panel a chance to measure the shorter text and it replaces the (1,1) left over from the earlier jump, so a later reset from elsewhere doesn't throw the view to the bottom. The position and clip range are assigned afterwards and have the last word. Since the end case and the start case need the same three steps on the draggable panel, a small shared method keeps them together.

Ordinary typing of short text shouldn't touch the panel at all. When the text fits and the list is already at its recorded position, the method returns before doing anything, so short messages behave as they do now. When the text overflows, the panel is sent to its end on every change, even if it is there already. That is slightly more work per change than today, but it is what handles both growth and partial deletion without a separate rule for each, and someone typing wants to see the end anyway.

The recorded view is only available once Start's deferred callback has run. A change arriving before then would compare against a zero clip range and could scroll for no reason, so I treat a clip height of 0 as not laid out and leave the list alone. The order of deferred callbacks probably makes this rare, but the form is driven from outside: EmailAward holds a Complaint and calls OnInputChanged on it directly. That also means the method has to stay public with the same parameter.

The drag collider needs no new logic. Update compares its centre with the negated list offset, so it realigns after the list is restored just as it does after a drag. Its comment only mentions dragging, though, and the list now also moves when text is deleted, so I reword it. The descriptions at the top of the class and on OnInputChanged have to change for the same reason, as they speak only of growth or don't mention scrolling at all.

A test in a scene should pin down four things with the layout above. Text 288 tall must scroll to its end. Text taken from 400 to 350 must still finish at the bottom of the visible area. Text taken from 400 to 20, and then cleared completely, must return both the list position and the clip range to their opening values. Finally, short text typed into a fresh form must leave both untouched. It is also worth checking with a list that does not rest at 0, because the clip centre is then non-zero and a sign mistake would show up there.

@@ -1,7 +1,8 @@
 /*
  * A complaint form: after one tick, Start sizes the input colliders, label widths, drag collider
  * and list clip range from the two background scales. Update keeps the drag collider aligned with
- * the scrolled list. OnInputChanged scrolls the list when the text grows past the background.
+ * the scrolled list. OnInputChanged scrolls the list to the end of the text when the text does not
+ * fit the visible area, and returns it to the opening view when the text fits again.
  * OnClickSend posts the title and content; the parent shows a loading overlay until OnAckSend
  * runs.
  */
@@ -23,6 +24,13 @@
     /// </summary>
     BoxCollider m_objInputTitleBox;
     BoxCollider m_objInputConentBox;
+
+    /// <summary>
+    /// The list's position and clip range as the form opens. Both are recorded in Start's deferred
+    /// callback, so the clip height (w) is 0 until that tick has run.
+    /// </summary>
+    Vector3 m_openListPosition;
+    Vector4 m_openClipRange;
     
     void Start()
     {
@@ -52,13 +60,18 @@
             // The clip range holds centre x, centre y, width and height. The centre Y cancels the
             // panel's own offset, and the height is 10 less than the background.
             list.clipRange = new Vector4(0, -list.transform.localPosition.y, m_objContentBackground.transform.localScale.x, m_objContentBackground.transform.localScale.y - 10);
+
+            // Scrolling changes the position and the clip range together, so both are kept for
+            // the way back.
+            m_openListPosition = list.transform.localPosition;
+            m_openClipRange = list.clipRange;
         });
     }
 
     void Update()
     {
         // Uses the same negated-offset rule as the clip range, so the drag area follows the list
-        // while it is dragged.
+        // while it is dragged and when a text change moves it.
         if (dragContent.center.y != -list.transform.localPosition.y)
         {
             dragContent.center = new Vector3(dragContent.center.x, -list.transform.localPosition.y, dragContent.center.z);
@@ -84,8 +97,9 @@
     }
 
     /// <summary>
-    /// Reached through Input_AutoDrag. Measuring waits one tick so that the bounds include the new
-    /// text.
+    /// Reached through Input_AutoDrag. Shows the end of a text that is too long for the visible
+    /// area, and the opening view for a text that fits. Measuring waits one tick so that the bounds
+    /// include the new text.
     /// </summary>
     public void OnInputChanged(Object obj)
     {
@@ -96,21 +110,59 @@
             // y is the label's bottom edge: its top minus its measured height times its Y scale. A
             // top of 0, height of 50 and scale of 1 give -50.
             float y = m_objContent.transform.localPosition.y - b.size.y * m_objContent.transform.localScale.y;
-            // v is the background's bottom edge: its centre minus half its Y scale. A centre of
-            // -100 and a scale of 300 give -250.
-            float v = m_objContentBackground.transform.localPosition.y - m_objContentBackground.transform.localScale.y / 2;
+            // Without a recorded opening view there is nothing to compare the text with.
+            if (m_openClipRange.w <= 0)
+            {
+                return;
+            }
 
+            // The clip range is in the panel's own space, so the text edge is converted to that
+            // space too. There it does not depend on how far the list is scrolled.
             Vector3 wp = m_objContent.transform.parent.TransformPoint(new Vector3(0,y,0));
-            Vector3 wp1 = m_objContentBackground.transform.parent.TransformPoint(new Vector3(0, v, 0));
-            // Both edges are compared in world space because their parents may differ. Once the
-            // text reaches the bottom edge, the panel resets to drag amount (1,1).
-            if (wp.y <= wp1.y)
+            float bottom = list.transform.InverseTransformPoint(wp).y;
+            // The bottom edge of the opening view is its centre minus half its height. A centre of
+            // 0 and a height of 290 give -145.
+            float openBottom = m_openClipRange.y - m_openClipRange.w / 2;
+            if (bottom < openBottom)
             {
-                UIDraggablePanel draggablePanel = list.GetComponent<UIDraggablePanel>();
-                draggablePanel.relativePositionOnReset = new Vector2(1, 1);
-                draggablePanel.ResetPosition();
+                ShowContentEnd();
+            }
+            else
+            {
+                ShowContentStart();
             }
         });
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the end of the text is visible.
+    /// </summary>
+    void ShowContentEnd()
+    {
+        ResetList(new Vector2(1, 1));
+    }
+
+    /// <summary>
+    /// Returns the list to the view the form opened with.
+    /// </summary>
+    void ShowContentStart()
+    {
+        if (list.transform.localPosition == m_openListPosition)
+        {
+            return;
+        }
+        // The reset aligns the panel to its content, which need not match the opening layout, so
+        // the recorded values are applied after it.
+        ResetList(new Vector2(0, 0));
+        list.transform.localPosition = m_openListPosition;
+        list.clipRange = m_openClipRange;
+    }
+
+    void ResetList(Vector2 dragAmount)
+    {
+        UIDraggablePanel draggablePanel = list.GetComponent<UIDraggablePanel>();
+        draggablePanel.relativePositionOnReset = dragAmount;
+        draggablePanel.ResetPosition();
     }
 
 	void OnAckSend(GameServer.Response res)
